In the client data list, the text on a main-contact card always behaves as a clickable control, even when its section has no action. Tapping such a row does nothing, yet the text still takes the touch, and accessibility services present it as something that can be activated. That misleads users, most of all those who rely on a screen reader.

The text should be clickable only when a tap on it would actually report an action. This must stay correct as cards are reused while scrolling, in both directions. Rows that have an action must keep reporting it exactly as they do today.

The holder attaches itself as click listener to `_tvTexto` once, in the constructor, before any section is known. On Android, `SetOnClickListener` also turns the view's `Clickable` flag on. So every card's text is clickable from creation, whatever section is bound to it later. The only place that looks at `IndiceAcao` is `OnClick`, which silently drops the tap when the value is null. By then the view has already claimed the touch and already described itself as actionable.

The cause is therefore one of timing: whether the text can be tapped is a property of the bound section, but it is decided when the view is built. The null check in `OnClick` hides the visible consequence, because no wrong action is sent, but it cannot correct what the view tells the system. An accessibility service reads the flag, not the listener body, and offers an activation that leads nowhere. If the layout gives the text a pressed-state background, which still has to be checked, it probably also reacts visually to a dead tap.

I want to move the decision into `Configurar`, which already sets everything else that varies per section. At its end the section is stored, and the text view has its content and colour, so it is the natural point to settle the click state as well. The constructor then no longer touches the listener. Its null-conditional call suggested that a layout without `tvTexto` was tolerated, but that was never true for a bound card, since `Configurar` dereferences `_tvTexto` directly to set the text colour. Nothing useful is lost there.

The order of the two calls matters. Passing null to `SetOnClickListener` does not make a view unclickable; the method switches `Clickable` on for any argument when it is off. Clearing the listener alone would leave the very symptom I am trying to remove, and setting the flag first would have it overwritten straight away. So the listener is set first and the flag second, with a comment, because the two lines look interchangeable and are not.

I considered setting only the flag and leaving the listener attached from the constructor. That would cover touches, but a programmatic `PerformClick` still calls an attached listener on a view that is not clickable, and `HasOnClickListeners` would keep answering true. Driving both from the same value leaves no mixed state. Disabling the view through `Enabled` is the other tempting route, but it can change the text's appearance through state lists, and a contact line without an action is still ordinary content, not something greyed out.

The condition itself belongs in one place, so I put it in a private property, `PossuiAcao`, used both when binding and in `OnClick`. It asks for a non-null `IndiceAcao` and a non-null callback, because `OnClick` today also does nothing when `_itemClick` is null, and a card in that state is just as dead to a tap. I keep the check in `OnClick` rather than trusting the binding alone: a section could probably be altered after it was bound, and the cast of a null action would then throw. The property also tolerates a missing section, which the present check does not.

Take a section with `Texto` "Não informado" and `IndiceAcao` null. Under the present lines, `Clickable` is true after binding; a tap enters `OnClick`, fails the null check and ends there. Under the new lines, `PossuiAcao` is false, the listener is null and `Clickable` is false, so the text no longer claims the touch and is not announced as actionable. Now take a section with a phone number and a non-null `IndiceAcao`, on a card whose callback is set. Before and after, `Clickable` is true and one tap invokes `_itemClick` once with that same value.

Recycling is the edge case that deserves care. If a holder showing the phone number is rebound to the section without an action, both the listener and the flag have to be cleared; if it is rebound the other way, both have to come back. That is why the state is written on every bind and never only when an action exists. One consequence to be aware of is that a touch on a text without an action now passes to the parent views. The adapter creates this holder with its own `_itemClick`, and I expect no competing listener on the row, but that should be confirmed.

A test should bind one holder to a section with an action, then to one without, then to the first again, and assert that `Clickable` reads true, false, true. It should also check that `PerformClick` invokes the callback in the first and third states only, with the section's own action. A holder created with a null callback should end up not clickable. The comments describing the listener setup and the tap behaviour have to follow, since they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Card for one main-contact row of the client data list. Criar inflates the card layout.
  * Configurar fills the icon, optional label, text and text colour from a SecaoContatoPrincipal and
- * stores that section. A tap on the text then reports the section's action through the adapter's
- * callback.
+ * stores that section. It also makes the text clickable only when the section has an action to
+ * report; a tap on the text then reports that action through the adapter's callback. The text of
+ * any other section is plain content and does not take the touch.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,12 @@
         private SecaoContatoPrincipal _contato;
         private readonly Action<IndiceAcaoAbaDados> _itemClick;
 
+        /// <summary>
+        /// True when a tap would report something: the stored section has an action and there is a
+        /// callback to receive it. Binding and OnClick both follow this same rule.
+        /// </summary>
+        private bool PossuiAcao => _contato?.IndiceAcao != null && _itemClick != null;
+
         private CardContatoPrincipalHolder(View itemView,
             Action<IndiceAcaoAbaDados> itemClick) : base(itemView)
         {
@@ -34,9 +41,8 @@
 
             _itemClick = itemClick;
 
-            // Only the text view is made clickable; the null-conditional call tolerates a layout
-            // without tvTexto.
-            _tvTexto?.SetOnClickListener(this);
+            // No click listener is attached here: whether the text is clickable depends on the
+            // section, so Configurar decides it on each bind.
         }
 
         public static CardContatoPrincipalHolder Criar(ViewGroup parent, Action<IndiceAcaoAbaDados> itemClick)
@@ -49,9 +55,10 @@
         }
 
         /// <summary>
-        /// Must run before a tap is handled, since OnClick reads the stored section. A null Label
-        /// hides the label view, and it is shown again explicitly when a recycled holder is bound
-        /// to a section that has one.
+        /// Stores the section that OnClick reads and, as the last step, makes the text clickable or
+        /// not according to it, so no tap is handled before a section is bound. A null Label hides
+        /// the label view, and it is shown again explicitly when a recycled holder is bound to a
+        /// section that has one.
         /// </summary>
         public void Configurar(SecaoContatoPrincipal contato)
         {
@@ -71,18 +78,37 @@
             // applied.
             var cor = _tvTexto.Context.ObterCor(contato.CorTexto);
             _tvTexto.SetTextColor(cor);
+
+            AtualizarClique();
         }
 
         /// <summary>
-        /// Rows whose section has no IndiceAcao do nothing on tap; otherwise the nullable value is
-        /// unwrapped and sent to the callback.
+        /// Sets the click state in both directions, since a recycled holder may go from a section
+        /// with an action to one without, or the other way round.
+        /// </summary>
+        private void AtualizarClique()
+        {
+            var clicavel = PossuiAcao;
+
+            _tvTexto.SetOnClickListener(clicavel ? this : null);
+            // SetOnClickListener turns Clickable on even when it receives null, so the flag must be
+            // set after it.
+            _tvTexto.Clickable = clicavel;
+        }
+
+        /// <summary>
+        /// Only attached while the section has an action. The check is repeated here because the
+        /// nullable IndiceAcao is read at the time of the tap, when it is unwrapped and sent to the
+        /// callback.
         /// </summary>
         public void OnClick(View v)
         {
-            if (_contato.IndiceAcao != null)
+            if (!PossuiAcao)
             {
-                _itemClick?.Invoke((IndiceAcaoAbaDados)_contato.IndiceAcao);
+                return;
             }
+
+            _itemClick.Invoke((IndiceAcaoAbaDados)_contato.IndiceAcao);
         }
     }
 }
